The multi-string terminal message for S10F5/S10F6 can only be filled one string at a time and read back as a raw array plus a count. Code that has a multi-line display text has to split it into lines itself, and code that shows a decoded message has to loop over `list` up to `count` to rebuild it. The class should accept a block of text and store one entry per line, either at construction with a terminal ID or afterwards. It should also return the stored lines as a single text, with a line separator the caller can choose.

The class holds a terminal ID, a count and a `String[]` list of strings. It offers `add` for a single string, `clear`, `copy` and `decode`, which fills the list from an S10F5 message. Each string in the list is one line of text for a terminal display. The only way in is one line at a time, and the only way out is to index `list` below `count`. Users of this class work with display text, which usually exists as one block with line breaks, so each caller has to do the splitting and joining around this class.

The program shows the read side of the problem. The S10F5 handler decodes into a fresh object, then copies `msg.list[i]` into cells for `i` below `msg.count`. That loop is fine for a grid. Anything that wants the message as one string, such as a log line, a text box or a comparison, would write the same join by hand. On the building side a sender would write a split loop around `add`. Both jobs belong next to the list that knows its own count.

I will add three things. `add_lines(String text)` splits a text at line breaks and appends each line through the existing `add`. A constructor taking a terminal ID and a text sets `tid`, runs `new_up()` like the other constructors, then calls `add_lines`. `get_text` comes in two forms: one takes a separator and one uses `Environment.NewLine`. I am not changing `add`, `decode` or the public fields, so the S10F5 handler compiles and behaves as it does today.

For splitting I use `String.Split` with the separators "\r\n", "\r" and "\n" and `StringSplitOptions.None`. The two-character separator comes first so a CRLF pair counts as one break and does not leave an empty line between its halves. Keeping empty entries matters because a blank line on a terminal is real content. "A\n\nB" should give three lines, the middle one empty. `RemoveEmptyEntries` would silently drop it.

The one special case is a trailing line break. Text built line by line often ends with a terminator, and "A\nB\n" means two lines, not two lines plus an empty third. If the split gives more than one piece and the last is empty, I drop only that last piece. So "A\n\n" gives "A" and one empty line, because only one terminator is treated as the end of the text. An empty string gives a single empty line. A lone "\n" also gives a single empty line, since its second piece is the dropped one. I think that is the least surprising rule. A null text adds nothing, rather than the single null entry that `add` would store for a null string. That is allowed for `add`, but it makes no sense for a whole missing text.

`add_lines` appends and does not replace. This matches `add`, and callers who want a fresh list already have `clear`. The constructor starts from an empty object, so there the difference does not matter. In `add_lines` each line goes through `add`, so `count` and `list` stay in step through the existing `Array.Resize` path. I could resize once for the whole batch, but a terminal message has few lines. Reusing `add` keeps one place that grows the list.

For reading, `get_text(String separator)` joins the first `count` entries with `String.Join(separator, list, 0, count)`. Joining by count, not over the whole array, matches how the rest of the class treats `count` as the authority. I return `String.Empty` early when `count` is 0. A freshly constructed object has never touched `list`, so it is still null, and `String.Join` with a null array throws even for zero items. `String.Join` already treats a null separator as empty and null entries as empty strings. That fits, because `add` may store null strings as given. The parameterless `get_text()` uses `Environment.NewLine`, since the native libraries make this a Windows-side class and the text is most likely shown locally.

I considered having `get_text` always use "\n", or adding a flag. A separator parameter is simpler and covers the useful cases: CRLF for a text box, a space or " / " for a one-line log entry, and "\n" for comparisons. Baking one choice in would only move the replace call into every caller.

Two worked examples. Take an object built with `new DshTermMultiMsg(3, "LINE1\r\nLINE2\n")`. Today that constructor does not exist. A caller would write `new DshTermMultiMsg(3)` and then call `add("LINE1")` and `add("LINE2")` by hand. With the change it gives `tid` 3, `count` 2 and list { "LINE1", "LINE2" }. The trailing "\n" produces an empty last piece, which is dropped. Calling `get_text("\n")` on it returns "LINE1\nLINE2". Second, an object decoded from an S10F5 with three texts "A", "" and "B" gives "A", an empty line and "B" under `get_text(" | ")`, that is "A |  | B". Today the same result needs a hand-written loop over `list`. An object with `count` 0 returns an empty string instead of throwing.

Round trips have some asymmetries worth noting. On an empty object, `add_lines(get_text())` reproduces the list whenever the list is not empty, its last entry is not empty, and no entry is null or contains a line break. A list ending in an empty entry, like { "A", "" }, joins to "A" plus a newline. Splitting that drops the trailing piece, so only "A" comes back. I accept this because both directions are what a reader of the text would expect, and the raw `list` stays available for exact copies. `copy` remains the right tool for duplicating a message.

Beyond the methods, the class description should say that whole texts can be set and read. I will extend the bilingual header next to the library-path note, in both Japanese and English, as the file's comments are written. Each new member gets the same `@~japanese`/`@~English` doc style as its neighbours.

A test should pin down these cases. A CRLF, CR and LF mix splits into the same lines. An inner blank line is kept. Exactly one trailing terminator is ignored. Null adds nothing, and the empty string adds one empty line. `add_lines` appends after existing entries. The new constructor sets `tid` and the lines. `get_text` on an empty object returns an empty string. A list holding a null entry joins it as empty. A custom separator is used between entries but not after the last one.

@@ -9,12 +9,14 @@
 	 * 
 	 * <p>S10F5，S10F6用のクラスです．
 	 * <p>このクラスを使用するには，engapi.dll，dshlib.dllがライブラリパスにいる必要があります．
+	 * <p>複数行のテキストを一度にセットしたり，1つのテキストとして取り出すこともできます．
 	 * 
 	 * @~English
 	 *	Terminal message (plural) class
 	 * 	
 	 * 	<p>It is a class for S10F5, S10F6.
 	 * 	<p>The engapi.dll and dshlib.dll must be included in the library path to use this class.
+	 * 	<p>A multi-line text can be set at once, and the lines can be read back as a single text.
 	 */
 
 	/**
@@ -71,6 +73,30 @@
 			new_up();
 		}
 
+		/**
+		 * @~japanese
+		 * DshTermMultiMsgコンストラクタ
+		 * 
+		 * DshTermMultiMsgオブジェクトを生成し，端末IDと複数行のテキストをセットする．
+		 * 
+		 * @param [in] tid 端末ID
+		 * @param [in] text 複数行のテキスト（改行ごとに1つの文字列になる）
+		 * 
+		 * @~English
+		 * DshTermMultiMsg constructor
+		 * 
+		 * Generate a DshTermMultiMsg object and set the terminal ID and a multi-line text.
+		 * 
+		 * @param [in] tid Terminal ID
+		 * @param [in] text Multi-line text (each line becomes one string)
+		 */
+		public DshTermMultiMsg(int tid, String text)
+		{
+			this.tid = tid;
+			new_up();
+			add_lines(text);
+		}
+
 		~DshTermMultiMsg()
 		{
 			Dispose();
@@ -139,6 +165,29 @@
 		}
 
 		/** @~japanese
+		 * 複数行のテキストを改行で分割し，各行を文字列として追加する．
+		 * 末尾の改行1つは空行として扱わない．nullの場合は何も追加しない．
+		 * @param [in] text 複数行のテキスト
+		 * @~English
+		 * Split a multi-line text at line breaks and add each line as a string.
+		 * A single line break at the end does not add an empty line. Nothing is added for null.
+		 * @param [in] text Multi-line text
+		 */
+		public void add_lines(String text)
+		{
+			if (text == null) return;
+			// "\r\n" comes first so that it is treated as one line break.
+			String[] lines = text.Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			int n = lines.Length;
+			// A single line break at the end of the text does not produce an extra empty line.
+			if (n > 1 && lines[n - 1].Length == 0) n--;
+			for (int i = 0; i < n; i++)
+			{
+				add(lines[i]);
+			}
+		}
+
+		/** @~japanese
 		 * 端末メッセージ情報をコピーする．
 		 * @param [out] dst コピー先の端末メッセージ情報
 		 * @~English
@@ -155,6 +204,36 @@
 			{
 				dst.add(list[i]);
 			}
+		}
+
+		/** @~japanese
+		 * 文字列リストを改行（Environment.NewLine）で連結したテキストを取得する．
+		 * @return 連結したテキスト（文字列がない場合は空文字列）
+		 * @~English
+		 * Get the string list joined with line breaks (Environment.NewLine).
+		 * @return Joined text (an empty string if there are no strings)
+		 */
+		public String get_text()
+		{
+			return get_text(Environment.NewLine);
+		}
+
+		/** @~japanese
+		 * 文字列リストを指定した区切り文字列で連結したテキストを取得する．
+		 * nullの文字列は空文字列として扱う．
+		 * @param [in] separator 区切り文字列
+		 * @return 連結したテキスト（文字列がない場合は空文字列）
+		 * @~English
+		 * Get the string list joined with the given separator.
+		 * Null strings are treated as empty strings.
+		 * @param [in] separator Separator
+		 * @return Joined text (an empty string if there are no strings)
+		 */
+		public String get_text(String separator)
+		{
+			// list may still be null when nothing has been added.
+			if (count == 0) return String.Empty;
+			return String.Join(separator, list, 0, count);
 		}
 
 		/**
